Every cross-select batch ActiveBOM sends asks receivers to select the given parts and clear whatever was selected before. There is no way to extend the current selection by a few parts, or to take parts out of it, so a caller that wants either has to resend the full list of designators. Let callers say, per send, whether a batch replaces the receivers' selection, adds to it, or removes from it. This should work for immediate sends, sends deferred to mouse-up, and notifications built directly. Callers that say nothing must get exactly the notifications they get today.

The notification already carries two fields that describe how a selection should be applied: SelectionState, whether the part becomes selected, and ClearExisting, whether the earlier selection goes away. Both factories, ForBatchBound and ForPart, set them to the literal true. Every notification that comes out of this class therefore says the same thing: select this, and drop what was there. The fields can express more than the class lets anyone ask for.

The cost falls on whoever drives the selection. Suppose R1 and R2 are selected on the receiving side and the user wants C5 as well. The only request possible today is a batch for R1, R2 and C5 with clearing switched on, which means the sender has to know the complete current selection. If the receivers' selection has moved on since, that resend overwrites it. Taking one part out has the same problem in reverse: the sender must list everything that should remain.

I want one choice with three meanings: replace, add and remove. Two loose booleans would be the most direct mapping onto the fields, but they allow a fourth combination, deselecting a part while also clearing everything else, which has no useful meaning for a batch. They would also make call sites read as a pair of bare true and false values. A nested enum called SelectionMode sits naturally beside BatchBound, which already uses that shape for a similar decision.

The mapping is small. Replace gives SelectionState true and ClearExisting true, which is what the literals say now. Add gives SelectionState true and ClearExisting false. Remove gives both false. I put the two conditions in private helpers next to the enum, so that the bounds and the parts cannot drift apart on what a mode means. Replace is the first member, so the enum's default value is also today's behaviour.

The bounds need the mode as much as the parts do. A receiver that applies a batch as a whole may well decide about clearing when it meets the Begin bound. If only the part notifications changed, a Begin that still carries ClearExisting as true would contradict the parts that follow it. So the whole sequence carries the same pair of flags, from Begin through every part to End. The bounds keep their empty object fields, and the code alone still separates Begin from End.

Take BatchFor with R1 and R2 as a concrete case. Under the present lines it yields Begin, Part R1, Part R2 and End, all four with SelectionState true and ClearExisting true. Under the new lines the same call yields the same four with the same flags, because it forwards with Replace. With Add, the order and designators are unchanged, but all four carry ClearExisting false. With Remove, all four carry false in both fields.

The empty list is where the difference shows most. Today an empty sequence yields just Begin and End, both with ClearExisting true, which a receiver can read as a request to empty the selection. That stays so for Replace. For Add and Remove the same two bounds go out with ClearExisting false, so the batch asks for nothing to change. I see no reason to suppress the send in that case: a batch with no parts is already a legal sequence, and skipping it would be a special rule for two modes only.

For the signatures I choose overloads over an optional trailing parameter. An optional parameter would keep ordinary calls compiling, but it changes the method's real signature, so passing ForPart as a method group to something like Select would stop compiling, and assemblies built against the old signature would no longer bind. With overloads each existing signature stays, including the optional Handle on the deferred send, and simply forwards with Replace. The price is a few short forwarding methods, which is acceptable here.

The deferred send needs some care with argument order. The existing form takes client, designators and an optional handle, so the new form places the mode before the handle and keeps the handle optional. A call with two arguments can then only mean the old form, because the mode is required in the new one, and a third argument of type Handle, or null, cannot be taken for an enum value. Neither form changes the meaning of a call that passes a handle today.

Timing matters for that method too. The handle is occupied immediately and the designators are copied with ToList before the work is queued, so later changes to the source do not leak into the send. The mode is a value parameter captured by the delegate, which gives it the same property: it is fixed when the call is made. If the mode comes from a modifier key, releasing that key before the mouse button does not alter what is sent. The finally block still releases the handle whatever the mode is.

Laziness in BatchFor has to survive as well. The old overload becomes a plain method that returns the iterator of the new one, and nothing in the new body runs until somebody enumerates it. An empty or null designator therefore still throws only when the enumerator reaches it, after Begin and any earlier parts have been yielded, and with the same ArgumentException text. The new overload applies that same check in every mode, since a part without a designator is no more meaningful to deselect than to select.

None of the notification codes change. CrossSelectionHandler switches on PartSelectionCode, BatchBeginCode and BatchEndCode, and a separate code for removal would go past those cases unnoticed. Using the existing fields keeps every message recognisable. What still has to be checked is how each receiver treats the two flags: one that ignores them probably goes on replacing its selection whatever mode is sent. That is an argument for trying Add and Remove against real receivers before any user interface relies on them, and it does not affect callers that stay with Replace.

Tests should pin the compatible path first: the old BatchFor for R1 and R2 gives the four notifications in order, all reporting true for both flags through the GetState_ accessors. Then the same input should be run for Add and Remove, checking the flags on the bounds as well as on the parts, because the bounds are the easy thing to miss. An empty input under Add should give exactly two bounds with clearing off.

A further test belongs on the sending side, with a fake client that records what is broadcast. SendSelected with Remove should broadcast Begin first and End last, with SelectionState false throughout. For the deferred form, the useful check is that the mode reaches the broadcast notifications and that the handle stops running once the send is over. The comment at the top of the file should also mention the choice, since it describes what a batch is and would otherwise suggest that replacing is all it can do.

@@ -4,7 +4,8 @@
  * 300) per designator, then an End bound (code 320). CrossSelectionHandler uses these bounds to
  * apply the parts together. The notification exposes its private state through the GetState_
  * accessors of IFastCrossSelectNotification. Sending can be deferred to mouse-up, and an optional
- * Handle counts sends that are still pending.
+ * Handle counts sends that are still pending. A SelectionMode tells receivers whether the batch
+ * replaces their selection, adds to it or removes from it; without one the batch replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,27 +40,43 @@
 	/// empty designator throws when the enumerator reaches it.
 	/// </summary>
 	public static IEnumerable<IFastCrossSelectNotification> BatchFor(IEnumerable<string> physicalDesignator) {
-		yield return ForBatchBound(tip: CrossSelectNotification.BatchBound.Begin);
+		return BatchFor(physicalDesignator, SelectionMode.Replace);
+	}
+
+	/// <summary>
+	/// Same lazy sequence, but every notification in it, bounds included, carries the flags of the
+	/// given mode.
+	/// </summary>
+	public static IEnumerable<IFastCrossSelectNotification> BatchFor(IEnumerable<string> physicalDesignator, SelectionMode selectionMode) {
+		yield return ForBatchBound(tip: CrossSelectNotification.BatchBound.Begin, selectionMode: selectionMode);
 		foreach (string designator in physicalDesignator) {
 			if (string.IsNullOrEmpty(designator) && string.IsNullOrEmpty(designator)) {
 				throw new System.ArgumentException("Trying to send cross select notification: designator can't be empty or null.");
 			}
 
-			yield return ForPart(physicalDesignator: designator);
-		}
-
-		yield return ForBatchBound(tip: CrossSelectNotification.BatchBound.End);
+			yield return ForPart(physicalDesignator: designator, selectionMode: selectionMode);
+		}
+
+		yield return ForBatchBound(tip: CrossSelectNotification.BatchBound.End, selectionMode: selectionMode);
 	}
 
 	public static IFastCrossSelectNotification ForBatchBound(BatchBound tip) {
+		return ForBatchBound(tip, SelectionMode.Replace);
+	}
+
+	/// <summary>
+	/// Use the same mode as for the parts of the batch, so that a receiver which decides about
+	/// clearing at the Begin bound does not contradict the parts that follow.
+	/// </summary>
+	public static IFastCrossSelectNotification ForBatchBound(BatchBound tip, SelectionMode selectionMode) {
 		// Begin maps to 310 and End to 320. Bound notifications leave their object fields empty,
 		// so only the code tells them apart.
 		return new CrossSelectNotification(code: tip == BatchBound.Begin ? BatchBeginCode : BatchEndCode) {
 			ObjectType = "",
 			ObjectDesignator = "",
 			SourceKind = "ActiveBOM",
-			SelectionState = true,
-			ClearExisting = true,
+			SelectionState = SelectsParts(selectionMode),
+			ClearExisting = ClearsExisting(selectionMode),
 			ParameterString = "",
 			LibIdentifierKind = default,
 			LibIdentifier = "",
@@ -68,12 +85,19 @@
 	}
 
 	public static IFastCrossSelectNotification ForPart(string physicalDesignator) {
+		return ForPart(physicalDesignator, SelectionMode.Replace);
+	}
+
+	/// <summary>
+	/// The code is the same for every mode; only the selection flags of the notification differ.
+	/// </summary>
+	public static IFastCrossSelectNotification ForPart(string physicalDesignator, SelectionMode selectionMode) {
 		return new CrossSelectNotification(code: PartSelectionCode) {
 			ObjectType = "Part",
 			ObjectDesignator = physicalDesignator,
 			SourceKind = "ActiveBOM",
-			SelectionState = true,
-			ClearExisting = true,
+			SelectionState = SelectsParts(selectionMode),
+			ClearExisting = ClearsExisting(selectionMode),
 			ParameterString = "",
 			LibIdentifierKind = default,
 			LibIdentifier = "",
@@ -87,11 +111,19 @@
 	/// with ToList now, so later changes to the source sequence don't affect what is sent.
 	/// </summary>
 	public static void SendSelectedDifferedOnMouseUp(IClient client, IEnumerable<string> physicalDesignators, Handle? handle = null) {
+		SendSelectedDifferedOnMouseUp(client, physicalDesignators, SelectionMode.Replace, handle);
+	}
+
+	/// <summary>
+	/// Like the designators, the mode is fixed when this method is called, not when the mouse
+	/// button goes up.
+	/// </summary>
+	public static void SendSelectedDifferedOnMouseUp(IClient client, IEnumerable<string> physicalDesignators, SelectionMode selectionMode, Handle? handle = null) {
 		handle?.Occupy();
 		var designators = physicalDesignators.ToList();
 		mouseUpDeferred.Do(delegate {
 			try {
-				CrossSelectNotification.SendSelected(client, designators);
+				CrossSelectNotification.SendSelected(client, designators, selectionMode);
 			} finally {
 				handle?.Release();
 			}
@@ -99,7 +131,15 @@
 	}
 
 	public static void SendSelected(IClient client, IEnumerable<string> physicalDesignators) {
-		foreach (IFastCrossSelectNotification notification in CrossSelectNotification.BatchFor(physicalDesignators)) {
+		SendSelected(client, physicalDesignators, SelectionMode.Replace);
+	}
+
+	/// <summary>
+	/// With no designators only the two bounds are sent. In Replace mode they still ask receivers to
+	/// clear their selection; in the other modes they ask for no change.
+	/// </summary>
+	public static void SendSelected(IClient client, IEnumerable<string> physicalDesignators, SelectionMode selectionMode) {
+		foreach (IFastCrossSelectNotification notification in CrossSelectNotification.BatchFor(physicalDesignators, selectionMode)) {
 			// Broadcast in iteration order, so receivers see Begin first and End last.
 			client.BroadcastNotification((INotification)notification);
 		}
@@ -151,6 +191,27 @@
 	private bool SelectionState { get; set; }
 	private string SourceKind { get; set; }
 
+	// Bounds and parts both take their flags from these two, so a mode means the same in a whole batch.
+	private static bool SelectsParts(SelectionMode selectionMode) {
+		return selectionMode != SelectionMode.Remove;
+	}
+
+	private static bool ClearsExisting(SelectionMode selectionMode) {
+		return selectionMode == SelectionMode.Replace;
+	}
+
+	/// <summary>
+	/// What a batch asks receivers to do with the selection they already have.
+	/// </summary>
+	public enum SelectionMode {
+		/// <summary>Clear the existing selection and select the given parts.</summary>
+		Replace,
+		/// <summary>Keep the existing selection and select the given parts as well.</summary>
+		Add,
+		/// <summary>Keep the existing selection except for the given parts.</summary>
+		Remove
+	}
+
 	public enum BatchBound {
 		Begin,
 		End
